When a level's splash picture can't be loaded, the mini-game splash window is set up with no picture at all. Let designers optionally choose a substitute on the button in the inspector, with a warning logged whenever it is used. Buttons without one should behave as today.

The coroutine builds a path such as "Levels/Foo/_IconSplash", sets asset to null and lets the loader's callback fill it in. Nothing else assigns asset, and it goes straight into info.splash. If the loader never calls back, or calls back with null, the window gets a null texture and neither the player nor the content author is told why.

I want a public Texture field, fallbackSplash, on UI_MiniGame, read once the load has finished. The HUD instantiates these buttons from a single prefab, so one assignment there should probably cover every mini-game. The alternative is to start asset off as the fallback instead of null, but a callback that delivers null would overwrite it. Checking after the load handles both kinds of failure in one place. Passing the picture through Setup would push the choice onto callers, who hand over only a MiniGameSplash and have no reason to care about a missing asset.

The field has to be optional. For a level named Foo whose load yields nothing, info.splash is null today; with a picture assigned it becomes that picture, and a warning names "Levels/Foo/_IconSplash" so that the missing asset can still be found and fixed. With the field empty, info.splash is still null and no new warning appears. When the load does yield a texture, that texture is used whatever the field holds. The substitute only replaces the picture: info.miniGameDef is still set from the same def.

The header comment and the one above the load both describe the texture as coming only from the bundle or being null, so they need to mention the substitute. A test should pin down four cases: a loaded texture wins over the fallback, a callback that never fires uses it, a callback with null uses it, and an unset fallback still leaves null.

@@ -2,8 +2,9 @@
  * Acts as the button that opens the splash window for one mini-game. Setup stores a
  * MiniGameSplash. A click turns on the HUD loading wheel and starts a coroutine on SYBEVAN that
  * disables the button and resolves the mini-game and level defs. It then loads the level's
- * _IconSplash texture from a bundle, opens UI_Window_MiniGameSplash, and hands it the texture and
- * def once its static instance exists. Setup must be called before a click, because the coroutine
+ * _IconSplash texture from a bundle, or takes fallbackSplash if that yields nothing, opens
+ * UI_Window_MiniGameSplash, and hands it the texture and def once its static instance exists.
+ * Setup must be called before a click, because the coroutine
  * reads _miniGameSplash.miniGameID.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 [ManagedBehaviourManager("WindowManager")]
 public class UI_MiniGame : UI_InteractiveButton 
 {
+	// Optional picture, set in the inspector, for levels whose _IconSplash cannot be loaded. If it is
+	// left empty, the splash is set up with a null texture in that case.
+	public Texture fallbackSplash;
+
 	private MiniGameSplash _miniGameSplash;
 
 	public void Setup(MiniGameSplash inMiniGameSplash)
@@ -49,12 +54,19 @@
 
 		string path = string.Format("Levels/{0}/_IconSplash", levelDef.defName);
 		Texture asset = null;
-		// The callback is the only thing that assigns asset, so if the loader never calls it, the
-		// splash is set up with a null texture.
+		// The callback is the only thing that assigns asset during the load, so asset is still null
+		// afterwards if the loader never calls it.
 		yield return SYBEVAN.instance.StartCoroutine(SingletonManagerBase<BundleManager>.instance.LoadBundledAssetAtPath(path, (Texture loadedAsset) =>
 		{
 			asset = loadedAsset;
 		}));
+
+		// Show the substitute picture, if there is one, when the level's own did not load
+		if(asset == null && fallbackSplash != null)
+		{
+			Dbg.LogWarning(string.Format("No splash loaded from {0}, using fallbackSplash", path));
+			asset = fallbackSplash;
+		}
 
 		info.splash = asset;
 		info.miniGameDef = miniGameDef;
